In `MatchInstances`, the rule that decides whether a planned occurrence belongs to an article is written out three times, and one of those statements is too long to read comfortably. If the copies drift apart, an occurrence could be treated as belonging to an article in one step and not in another. The method also carries an extra named instance list that is easy to confuse with the one being reduced, and its main work sits inside a nested condition. Please state the rule once and make the method easier to follow, without changing any results, their order or the progress event.

`MatchInstances` asks the same question three times: does this occurrence carry the id of this article? Each time the answer is spelled out as `occurrence.ArticleId.HasValue && occurrence.ArticleId.Value.Equals(...)`. It appears once inside the loop, to collect the occurrences for a matched article, and twice in the statement that builds `virtualInstancesOfUnmatchedArticles`, first to decide whether an article qualifies and then to gather its occurrences. The only thing that varies is where the article comes from: `matchedArticle.GaltenixItem` in the loop, the lambda parameter in the other statement.

That repetition is the real weakness. The two uses in the last statement must agree with each other, because the first promises that there is something to gather and the second gathers it. If someone adjusted only one of them, an article could be reported with an empty set of occurrences, or be left out although occurrences point at it. Nothing in the code ties them together at present. The loop has to agree as well, since it decides which occurrences leave `occurrencesWithoutArticle` and which remain for the later statement.

I want the rule in one private method that takes an article and a sequence of occurrences and returns those that belong. I considered sharing only the yes-or-no test for one occurrence. That would remove the repeated comparison, but each call site would still need its own `Where` or `Any` with a lambda around it. All three places really want the occurrences of an article, or to know whether there are any, so a filter called `OccurrencesOfArticle` fits them better and makes the long statement readable.

Another option is to build a lookup keyed by `ArticleId` once and read from it everywhere. I decide against it. The loop removes occurrences from `occurrencesWithoutArticle` as it assigns them, and the existing comment says that this guarantees at most one article group per occurrence. A lookup built up front would not follow those removals, so that guarantee would need separate bookkeeping. That is a larger change than a tidy-up deserves, and it would make the results harder to compare.

Evaluation timing needs care. In the loop the filtered occurrences are copied with `ToList()` before the removal starts, and that must stay, because otherwise the removal would change the very sequence it is walking. In the later statement the filter is handed to `OccurrencesGroupedByArticle` without a copy, so it is evaluated whenever that object enumerates it. I keep both habits: the new method returns a deferred sequence, the loop copies it, and the later statement passes it on as it is. The method's summary says that the result is lazy, so the next caller knows to copy it when the source list is about to change.

Take an example with one matched article whose id is 7 and three occurrences with article ids 7, null and 9. Under the present lines the loop picks the first occurrence only: the null one fails `HasValue`, and 9 does not equal 7. The shared method applies the same two checks in the same order, so it also returns just the first, and the other two stay in `occurrencesWithoutArticle`. If article 9 is among the articles without a counterpart, the present statement finds that `Any` is true and creates one entry holding the third occurrence. The new statement asks whether the filtered sequence has any element, gets true, and creates the same entry. The occurrence with the null id appears in neither place, before or after.

The instance lists are the second awkward spot. `instancesWithoutArticle` and `instancesWithoutArticleMatcher` differ by one word at the end, and the second is used only as the argument to `articleBuilder.Match`. I make that copy directly in the call. It still comes from `instancesWithoutArticle` and not from `instances`, so the incoming sequence is enumerated only once and both lists hold the same objects. The copy itself has to stay: the old comment says it is kept intact for the matcher, and the match result may well read from it later while the other list shrinks. The explanation moves next to the call, because the old comment would otherwise point at a line that no longer exists.

The third spot is the body of the loop. Everything after the check for instances or occurrences is wrapped in that condition, so the pairing, the container and the event sit one level deeper than they need to. I turn the check around and continue with the next article when both lists are empty. The negation of "either has elements" is "neither has elements", so the same articles are skipped. An article with two instances and no occurrences still reaches `MatchGroupOfOccurrences`, still yields one container and still raises `OnInstancesInArticleMatched` once, while an article with nothing on either side does none of that.

While flattening that block I also drop the `null` starting values of `unmatchedInstances` and `unmatchedOccurrences`. Both are passed as `out` arguments before anything reads them, so the call always assigns them and the starting values never matter. The pairing call, its arguments and the two properties set on the container keep their meaning and their order.

The shared method declares its parameter as `Article`. The matcher is created as `Matcher<ACObjectItem, Article>`, so both `GaltenixItem` and the elements of `AllOnlyGaltenix` are most probably of that type, and the compiler will confirm it. The method can be static, as it uses nothing from the instance, and private, so nothing changes for callers of the class.

A test should pin the behaviour down through `MatchInstances` itself. I would use one matched article with an occurrence, one article without a counterpart but with two occurrences, one linked article with neither instances nor occurrences if the matcher can produce that, and one occurrence with a null `ArticleId`. It should check that the matched article's container receives only its own occurrence, that the second article appears once with both of its occurrences, that the empty article gives no container, that the null occurrence shows up under no article, and that the event fires once per container.

@@ -38,16 +38,16 @@
 
         public override MatchedInstancesByArticleContainer<ACObjectItem, ACObjectItem> MatchInstances(IAttributeConfigurationExtended instancesConfig, IEnumerable<ACObjectItem> instances, IEnumerable<IAmPlannedOccurrence> occurrences)
         {
-            // This copy is reduced as instances get matched. The separate copy below stays intact
-            // for the article matcher.
+            // This list is reduced as instances get matched.
             var instancesWithoutArticle = instances.ToList();
-            var instancesWithoutArticleMatcher = instancesWithoutArticle.ToList();
             var occurrencesWithoutArticle = occurrences.ToList();
 
             var articleBuilder = new Matcher<ACObjectItem, Article>(ArticleConfiguration);
             // The Linked results pair Galtenix articles with their external instances. The two
             // "only" sets hold the articles and instances that found no counterpart.
-            var matchResult = articleBuilder.Match(ArticlesInGaltenix, instancesWithoutArticleMatcher);
+            // The matcher gets a copy of its own, which stays intact while instancesWithoutArticle
+            // is reduced.
+            var matchResult = articleBuilder.Match(ArticlesInGaltenix, instancesWithoutArticle.ToList());
 
             var linkedToArticles = matchResult.Linked;
             var occurrenceMatcher = buildOccurrenceMatcher(instancesConfig);
@@ -60,27 +60,28 @@
                 matchedInstancesForArticle.ForEach(matchedInstance => instancesWithoutArticle.Remove(matchedInstance));
                 // Only occurrences whose ArticleId equals the article's Id are taken. Occurrences
                 // with a null ArticleId are never assigned here and stay in the leftover list.
-                var matchedOccurrencesForArticle = occurrencesWithoutArticle
-                    .Where(occurrence => occurrence.ArticleId.HasValue && occurrence.ArticleId.Value.Equals(matchedArticle.GaltenixItem.Id)).ToList();
+                var matchedOccurrencesForArticle = OccurrencesOfArticle(matchedArticle.GaltenixItem, occurrencesWithoutArticle).ToList();
                 // Removal guarantees that each occurrence is assigned to at most one article
                 // group.
                 matchedOccurrencesForArticle.ForEach(occurrence => occurrencesWithoutArticle.Remove(occurrence));
                 // An article with neither instances nor occurrences produces no group and no
                 // event.
-                if (matchedInstancesForArticle.Any() || matchedOccurrencesForArticle.Any())
+                if (!matchedInstancesForArticle.Any() && !matchedOccurrencesForArticle.Any())
                 {
-                    IEnumerable<ACObjectItem> unmatchedInstances = null;
-                    IEnumerable<IAmPlannedOccurrence> unmatchedOccurrences = null;
-                    // Pairing happens within the article only. Any instances and occurrences left
-                    // unpaired are kept on the container instead of being dropped.
-                    var matchResultInstances = occurrenceMatcher.MatchGroupOfOccurrences(matchedInstancesForArticle, matchedOccurrencesForArticle, out unmatchedInstances, out unmatchedOccurrences);
-                    instancesGroupedByArticle.Add(new MatchedArticleInstancesContainer<ACObjectItem, ACObjectItem>(matchedArticle, matchResultInstances)
-                    {
-                        UnmatchedInstances = unmatchedInstances,
-                        UnmatchedOccurrences = unmatchedOccurrences
-                    });
-                    OnInstancesInArticleMatched?.Invoke();
+                    continue;
                 }
+
+                IEnumerable<ACObjectItem> unmatchedInstances;
+                IEnumerable<IAmPlannedOccurrence> unmatchedOccurrences;
+                // Pairing happens within the article only. Any instances and occurrences left
+                // unpaired are kept on the container instead of being dropped.
+                var matchResultInstances = occurrenceMatcher.MatchGroupOfOccurrences(matchedInstancesForArticle, matchedOccurrencesForArticle, out unmatchedInstances, out unmatchedOccurrences);
+                instancesGroupedByArticle.Add(new MatchedArticleInstancesContainer<ACObjectItem, ACObjectItem>(matchedArticle, matchResultInstances)
+                {
+                    UnmatchedInstances = unmatchedInstances,
+                    UnmatchedOccurrences = unmatchedOccurrences
+                });
+                OnInstancesInArticleMatched?.Invoke();
             }
 
             // these will be real instances whose article could not be matched. 
@@ -88,8 +89,9 @@
                 .Select(groupOfArticles => new InstancesGroupedByArticle<ACObjectItem, ACObjectItem>(groupOfArticles, groupOfArticles)).ToList();
 
             // these will be virtual instances whose occurrences article could not be matched. 
-            var virtualInstancesOfUnmatchedArticles = matchResult.AllOnlyGaltenix.Where(articleInGaltenix => occurrencesWithoutArticle.Any(occurrence => occurrence.ArticleId.HasValue && occurrence.ArticleId.Value.Equals(articleInGaltenix.Id))).Select(
-                    articleInGaltenix => new OccurrencesGroupedByArticle(articleInGaltenix, occurrencesWithoutArticle.Where(occurrence => occurrence.ArticleId.HasValue && occurrence.ArticleId.Value.Equals(articleInGaltenix.Id))))
+            var virtualInstancesOfUnmatchedArticles = matchResult.AllOnlyGaltenix
+                .Where(article => OccurrencesOfArticle(article, occurrencesWithoutArticle).Any())
+                .Select(article => new OccurrencesGroupedByArticle(article, OccurrencesOfArticle(article, occurrencesWithoutArticle)))
                 .ToList();
 
             // Real unmatched instances are those the matcher flagged as external-only that were
@@ -103,5 +105,15 @@
                 OccurrencesOfUnmatchedArticles = virtualInstancesOfUnmatchedArticles
             };
         }
+
+        /// <summary>
+        /// Picks the occurrences that carry the id of the given article. An occurrence without an
+        /// article id belongs to no article. The result is evaluated lazily, so copy it before
+        /// changing the list that was passed in.
+        /// </summary>
+        private static IEnumerable<IAmPlannedOccurrence> OccurrencesOfArticle(Article article, IEnumerable<IAmPlannedOccurrence> occurrences)
+        {
+            return occurrences.Where(occurrence => occurrence.ArticleId.HasValue && occurrence.ArticleId.Value.Equals(article.Id));
+        }
     }
 }
